A console session can be driven by a list of commands, but nothing in it can say what the screen ought to show. The program always returns 0, so a scripted run that ends on the wrong screen looks like a good one unless somebody reads the output. Add two commands: `expect TEXT` fails when the printed view lacks the text, and `reject TEXT` fails when the view has it. Checks should not advance the game. Failures go to standard error, a session with checks ends with a count, and the program returns 1 if any failed.

The main loop prints a captured view, takes one command and acts on it, and when the session ends it saves `PlayerPrefs` and returns 0. That 0 is unconditional. Whatever was on the screen along the way has no influence on it, and the usage line offers only click, call, type, wait and quit. A person at the prompt judges the screen by eye, but a scripted session has no way to state what it was supposed to reach.

The material for a check is already at hand. The header comment says each turn prints a captured `SceneView` and runs the command against that same view, and the view's `ToString` is what gets printed. So the simplest honest definition of a check is whether a piece of text occurs in that printed form. The author of a scenario can copy the text straight from an earlier session, and I need to know nothing about how the view is built inside.

I want two commands and not one. `expect TEXT` covers the screen that should have appeared, and `reject TEXT` covers the dialog that should be gone. With only the first, a scenario that closes a panel can prove that something else is there but not that the panel has left. Both share one search and differ only in which answer counts as a pass, so the second costs almost nothing.

The obvious home would be another command inside `Run`, next to the others. I decide against it because a true result from `Run` leads on to `SceneBuilder.RunFor(seconds)`, and a check should not move the game. Setting the time to zero might do, but whether a zero run still steps a frame would have to be checked. Handling the check in the loop, right after the quit test, and continuing to the next turn avoids the question. Several checks in a row then look at the same moment of the game, which is what somebody writing them will assume.

The helper has three outcomes to report: passed, failed, and not a check at all. A nullable bool says that directly. Null lets the line go on to `Run` as every line does today, so the existing commands follow their present path. A bare `expect` with no text also gives null. It asserts nothing, so it should neither pass nor fail, and it ends at the usage message, which now names both new commands.

Take the line `expect Game over`. Today it is not among the commands the usage line lists, so the session prints that usage and the program still returns 0, even if the view never shows those words. Under the new lines, when the view contains `Game over` the check passes silently, the session closes with `checks: 1 run, 0 failed`, and the result is 0. When the view lacks it, standard error gets `check failed: expect Game over`, the closing line reads `checks: 1 run, 1 failed`, and the program returns 1.

With `reject Game over` the two cases swap: the same view that satisfies the first command fails this one. The command word is lowered before the comparison, so `Expect` works as well, while the text itself is compared ordinally and case counts. I prefer the strict comparison because a scenario that means a certain label should not be satisfied by a different one. The text is also trimmed, so spaces at its end play no part.

Searching the whole printed form has limits worth knowing. Text that the view breaks over two lines will not be found as one piece, and a very short text such as `2` may match a number in a printed list instead of a label. Both follow from matching exactly what the reader sees, and a longer text solves the second. I would not add patterns or a way to address single elements until plain text proves too weak.

A failed check does not stop the session. Going on means one run can show every failure, and the end of the loop is still reached, so `PlayerPrefs.Save()` happens as before. The closing count appears only when at least one check ran, so a session without checks prints nothing extra at the end and still returns 0. Script errors keep their present effect on the result, which is none; making them fail the run would alter sessions that return 0 now.

Tests should pin down both commands against a view that has the text and one that does not, with the return value in each case. They should also cover a failed check followed by a passing one, which must still return 1, and a bare `expect`, which must show the usage and leave the count alone. Finally, two checks in a row should see the same scene, and a session with no checks should end without the count line.

@@ -2,8 +2,9 @@
  * Runs the game as a text console. After reading an optional --data path it starts the game and
  * runs two seconds of frames. Each turn then prints the exceptions logged since the previous turn,
  * prints a captured SceneView, reads one command and runs it against that same view. It then runs
- * frames for the settle time, or for the time a wait asked for. End of input, quit or exit saves
- * PlayerPrefs and returns 0.
+ * frames for the settle time, or for the time a wait asked for. An expect or reject command only
+ * checks the text of that view and runs no frames. End of input, quit or exit saves PlayerPrefs
+ * and returns 0, or 1 when a check failed.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,9 @@
             // Count of EngineLoop.LoggedExceptions already printed: ReportExceptions prints only
             // the entries past it, so each exception is shown once.
             int reported = 0;
+            // Counts of the expect and reject commands, for the summary and the exit status.
+            int checksRun = 0;
+            int checksFailed = 0;
             SceneBuilder.RunFor(2f);
 
             while (true)
@@ -59,6 +63,18 @@
                 {
                     break;
                 }
+                // A check reads the view just printed and runs no frames, so checks in a row all
+                // see the same moment of the game.
+                bool? passed = Check(view, line);
+                if (passed.HasValue)
+                {
+                    ++checksRun;
+                    if (!passed.Value)
+                    {
+                        ++checksFailed;
+                    }
+                    continue;
+                }
                 float seconds = SettleSeconds;
                 try
                 {
@@ -66,7 +82,7 @@
                     // the next turn shows the same scene.
                     if (!Run(view, line, ref seconds))
                     {
-                        Console.WriteLine("? commands: click N | call HANDLER [ARG] | type N TEXT | wait SECONDS | quit");
+                        Console.WriteLine("? commands: click N | call HANDLER [ARG] | type N TEXT | wait SECONDS | expect TEXT | reject TEXT | quit");
                         continue;
                     }
                 }
@@ -92,7 +108,12 @@
                 SceneBuilder.RunFor(seconds);
             }
             PlayerPrefs.Save();
-            return 0;
+            // A session without checks ends without the summary line.
+            if (checksRun > 0)
+            {
+                Console.WriteLine("checks: " + checksRun + " run, " + checksFailed + " failed");
+            }
+            return checksFailed > 0 ? 1 : 0;
         }
 
         // The next command; blank lines and # comments (in a scenario file) are skipped.
@@ -105,6 +126,29 @@
             }
             while (line != null && (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")));
             return line == null ? null : line.Trim();
+        }
+
+        /// <summary>
+        /// Runs an expect or reject command against the printed text of the view and reports a
+        /// failed one. Returns null when the line is another command or gives no text to look for.
+        /// </summary>
+        static bool? Check(SceneView view, string line)
+        {
+            string[] words = line.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            string command = words[0].ToLowerInvariant();
+            string text = words.Length > 1 ? words[1].Trim() : string.Empty;
+            if (text.Length == 0 || (command != "expect" && command != "reject"))
+            {
+                return null;
+            }
+            // Case counts: the text must occur exactly as the view prints it.
+            bool found = view.ToString().IndexOf(text, StringComparison.Ordinal) >= 0;
+            bool passed = found == (command == "expect");
+            if (!passed)
+            {
+                Console.Error.WriteLine("check failed: " + line);
+            }
+            return passed;
         }
 
         static bool Run(SceneView view, string line, ref float seconds)
